The badge's two Show overloads each carry their own copy of the steps that turn a cloth effect id into a seal icon name and an effect level. If one copy changes and the other does not, the same cloth effect could look different depending on how the badge was filled. Those steps should exist once, with every item showing exactly the badge it shows today.

Both overloads fetch a ClothEffectInfo through GetClothEffectInfo, check it for null, then assign mSealTextureName from GetIconRes(infoEffect.m_RelatedItemId) and mEffectLevel from infoEffect.m_Level. The only difference in input is where the id comes from: equipItem.m_EffectId for an equipped item, itemInfo.m_nClothEffect for plain item info. The mapping from effect data to badge fields is one rule written twice, and nothing ties the copies together. Item bag entries reach the badge with an item object while mall goods reach it with item info, so a drift between the copies would show up as two screens disagreeing about one effect.

The overloads do not agree on visibility, though, and that shapes the solution. In the info overload, finding effect data sets mShow, and an m_ClothColor from 1 to 7 sets it as well when there is no data. In the CEquipItem block, mShow is not touched at all, found or not. So the shared step should fill the icon name and level and report whether data existed, leaving mShow to each overload. Having it set mShow itself would hide that difference inside a helper. Merging the overloads outright would be worse, because an equipped item's own effect id is not the id held by its item info.

GetClothEffectInfo is a thin private wrapper around GetClothEffectInfoByEffectId, and these two lookups are what it serves. I would rather let it grow into the shared step than keep a wrapper under another wrapper. It still takes a uint, so both ids convert just as they do now. With a bool result, the info overload's two branches, which both end in mShow = true, collapse into one condition. The effect lookup stays on the left of the ||, so the colour is still consulted only when there is no effect data.

Take item info whose m_nClothEffect has data with level 3. Today the first branch sets mShow, the icon name and level 3; afterwards the shared step sets the name and level and returns true, and the condition sets mShow. With no data and m_ClothColor 5, the present else-if sets mShow only; afterwards the step returns false without writing anything and the colour test sets mShow. With no data and colour 8, or colour 0, neither version sets mShow here. For an equipped item with an unknown id, the result is simply ignored, matching the present null check that skips both assignments.

A test should pin the case where the overloads part ways: an effect id without data must leave the icon name and level alone in both, while only the info overload goes on to look at the colour. The colour bounds deserve checks at 0, 1, 7 and 8, and an effect with data should give the same icon name and level through either overload. The public signatures do not move, so callers need no change.

@@ -69,12 +69,7 @@
                 if (itemBase is CEquipItem)
                 {
                     CEquipItem equipItem = itemBase as CEquipItem;
-                    ClothEffectInfo infoEffect = GetClothEffectInfo(equipItem.m_EffectId);
-                    if (infoEffect != null)
-                    {
-                        mSealTextureName = GetIconRes(infoEffect.m_RelatedItemId);
-                        mEffectLevel = infoEffect.m_Level;
-                    }                      
+                    ApplyClothEffect(equipItem.m_EffectId);
                 }
             }
             else
@@ -104,14 +99,8 @@
             mCanReplace = CanReplace(itemInfo);
             if (mCanReplace)
             {
-                ClothEffectInfo infoEffect = GetClothEffectInfo(itemInfo.m_nClothEffect);
-                if (infoEffect != null)
-                {
-                    mShow = true;
-                    mSealTextureName = GetIconRes(infoEffect.m_RelatedItemId);
-                    mEffectLevel = infoEffect.m_Level;
-                }
-                else if(itemInfo.m_ClothColor >0 && itemInfo.m_ClothColor <= 7)
+                if (ApplyClothEffect(itemInfo.m_nClothEffect)
+                    || (itemInfo.m_ClothColor > 0 && itemInfo.m_ClothColor <= 7))
                 {
                     mShow = true;
                 }
@@ -264,9 +253,22 @@
         return 0;
     }
 
-    private ClothEffectInfo GetClothEffectInfo(uint effectID)
-    {
-        return EffectInfoMgr.m_ClothEffectStaticDataMgr.GetClothEffectInfoByEffectId(effectID);
+    /// <summary>
+    /// Fills the seal icon name and level from the effect's static data. Returns false and leaves
+    /// both untouched when the id has no data. mShow is left to the caller, because the two Show
+    /// overloads decide it differently.
+    /// </summary>
+    private bool ApplyClothEffect(uint effectID)
+    {
+        ClothEffectInfo infoEffect = EffectInfoMgr.m_ClothEffectStaticDataMgr.GetClothEffectInfoByEffectId(effectID);
+        if (infoEffect == null)
+        {
+            return false;
+        }
+
+        mSealTextureName = GetIconRes(infoEffect.m_RelatedItemId);
+        mEffectLevel = infoEffect.m_Level;
+        return true;
     }
 
     /// <summary>
